Muting or unmuting several participants at once is awkward today. The class only accepts one user per call, and every call wipes the error list first. A caller who loops over a group of participants can therefore only read the last failure afterwards, and that message does not say which user it was about.

Callers should be able to mute or unmute a whole group of users in one action. Every failure for that group should stay available for retrieval, and each message should identify its user. The existing single-user calls and their messages must stay exactly as they are.

The class has two per-user actions, UnMuteAudio(ulong userId) and MuteAudio(ulong userId, bool allowUnmuteBySelf = true). Each one calls ClearErrors, makes one SDK call on _audioController, passes the code to AddErrorInfoIfFails, and returns whether the code was SDKERR_SUCCESS. The failure message is built from the API name alone, for example "Setting MuteAudio:SDKERR_UNINITIALIZE", because these calls pass no data to AddErrorInfoIfFails. The program already relies on that exact text for a single failed mute of user 42. It also relies on a second GetErrorsDetail call returning an empty list.

The trouble starts when a host wants to act on more than one participant, which is a normal case for muting. The caller has to loop over the single-user method. Every pass clears _errors on entry, so after the loop GetErrorsDetail holds at most the last failure. Because the message carries no user id, the caller cannot even tell which participant that one failure belongs to. Take users 7 and 9 where both calls return SDKERR_UNINITIALIZE. With the present lines, the caller gets false twice, and afterwards GetErrorsDetail returns the single entry "Setting MuteAudio:SDKERR_UNINITIALIZE". The failure for user 7 is gone, and the remaining message does not name user 9 either.

I want a group action that behaves like the two connection hooks already do. It clears once on entry, runs every call, keeps going after a failure, and reports success as _errors being empty at the end. AfterMeetingConnected and BeforeMeetingConnected already establish that pattern in this class, so reusing it keeps the meaning of "action call" consistent. The header comment says messages survive until the next action call, and a batch call counts as one action. That statement stays true, but I will extend the header so it describes the new messages.

I will add overloads instead of new names: UnMuteAudio(IEnumerable<ulong> userIds) and MuteAudio(IEnumerable<ulong> userIds, bool allowUnmuteBySelf = true). The overloads read naturally next to the existing methods. A call with a single ulong such as MuteAudio(42UL) still binds to the ulong version, since a ulong does not convert to IEnumerable<ulong>. An integer literal still converts only to ulong, so existing callers compile and behave as before. The interfaces this class implements are defined elsewhere. If callers reach these methods through the interfaces, the overloads probably need to be declared there too, and that still has to be checked. The class itself compiles either way, because extra public members do not break an implementation.

One alternative is to stop clearing in the single-user methods and let errors pile up across calls. I reject it. It would break the documented lifetime of messages, and it would change what GetErrorsDetail returns after a single call, which the program currently depends on. A second alternative is to format the user id through the existing string overload of AddErrorInfoIfFails. That would produce "[Param=7]", which reads as if 7 were a setting value. I prefer a dedicated ulong overload that writes "Setting MuteAudio [UserId=7]:SDKERR_UNINITIALIZE". Like the other overloads, it records nothing on success, adds the message to _errors, and logs it at debug level. Overload resolution stays safe. The existing calls pass either a bool, which matches the bool overload exactly, or no data, which picks the string overload with its default. Only the new code passes a ulong.

The shared loop goes into one private helper, ApplyToUsers, so that mute and unmute cannot drift apart. It takes the user ids, the API name for messages, and a Func<ulong, SDKError> that makes the SDK call. Func comes from System, which is already imported, so no new using is needed. The lambdas call _audioController.UnMuteAudio(userId) and _audioController.MuteAudio(userId, allowUnmuteBySelf) exactly as the single-user methods already do. allowUnmuteBySelf is captured once and passed unchanged for every user, with the same default of true.

Duplicates are an edge case worth handling. Callers often build these lists from selections that can repeat an id, and a second mute of the same user adds an SDK round trip and possibly a second identical error. The helper keeps a HashSet<ulong> and skips ids it has already handled. Ids are still processed in the order given, so message order matches input order. For the input 7, 7, 9, the SDK is called for 7 and then 9, twice in total.

An empty sequence makes no SDK call. The helper returns _errors.Count == 0, which is true after the ClearErrors on entry. That seems right to me: nothing was asked, so nothing failed.

A null sequence is a caller mistake rather than an SDK failure. I will reuse ThrowArgumentExceptionIfNull, which already logs at debug level and throws ArgumentNullException with a message naming the argument. That keeps the file's one way of reporting missing arguments. The check runs inside the helper, after the public method's ClearErrors, so a thrown null check also leaves the error list empty rather than holding stale messages from an earlier action.

Exceptions from the SDK wrapper need a decision. The single-user methods do not catch, and only the two connection hooks turn exceptions into messages. I will follow the single-user methods and not catch, so behaviour for one user and for a group stays alike. This has a consequence: if the call for one user throws, the users after it are not processed, and the messages recorded before it remain in _errors until the next action. I will say so in the helper's comment so nobody assumes otherwise.

Concretely, with the new lines, MuteAudio(new[] { 7UL, 9UL }) where both calls fail returns false, and GetErrorsDetail returns "Setting MuteAudio [UserId=7]:SDKERR_UNINITIALIZE" followed by "Setting MuteAudio [UserId=9]:SDKERR_UNINITIALIZE". A second GetErrorsDetail returns an empty list, just as today. If only user 9 fails, the result is false and there is one entry naming user 9. If both succeed, the result is true and the list is empty.

The single-user paths stay untouched. MuteAudio(42UL) against an uninitialised SDK still returns false and still yields exactly "Setting MuteAudio:SDKERR_UNINITIALIZE", because it still calls the two-argument AddErrorInfoIfFails with no data. Nothing in the connection hooks, the event-mode logic or the constructor changes.

Tests should pin down several behaviours. A failing batch keeps one message per user, in input order, with the UserId part. Duplicate ids produce a single SDK call. An empty list returns true and touches nothing. A null list throws ArgumentNullException. For the mute overload, allowUnmuteBySelf reaches the SDK unchanged, including the default of true. A batch call following a failed single call starts from a clean list. The existing single-user assertions should be kept as they are, to show that their message text and the clear-on-retrieve behaviour are unaffected.

@@ -6,6 +6,8 @@
  * and report success as the list being empty at the end. Callers collect the messages with
  * GetErrorsDetail, so messages survive only until the next action call or retrieval. Exceptions in
  * the two connection hooks become an error message and a false return.
+ * Audio can also be muted or unmuted for a group of users in one action call; every failure in
+ * that group is kept, and each of those messages names the user it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Unmutes every listed user in one action, so the failures for all of them survive together
+		/// until GetErrorsDetail. A repeated id is sent to the SDK only once, an empty list makes no
+		/// call and reports success, and a null list raises ArgumentNullException. Each failure is
+		/// recorded as "Setting UnMuteAudio [UserId=&lt;id&gt;]:&lt;code&gt;", and the result is
+		/// true only when no user failed.
+		/// </summary>
+		public bool UnMuteAudio(IEnumerable<ulong> userIds)
+		{
+			ClearErrors();
+			return ApplyToUsers(userIds, nameof(_audioController.UnMuteAudio),
+				userId => _audioController.UnMuteAudio(userId));
+		}
+
+		/// <summary>
 		/// allowUnmuteBySelf is passed straight to the SDK and defaults to letting the user unmute
 		/// themselves.
 		/// </summary>
@@ -187,6 +203,20 @@
 		}
 
 		/// <summary>
+		/// Mutes every listed user in one action, passing the same allowUnmuteBySelf to each call.
+		/// A repeated id is sent to the SDK only once, an empty list makes no call and reports
+		/// success, and a null list raises ArgumentNullException. Each failure is recorded as
+		/// "Setting MuteAudio [UserId=&lt;id&gt;]:&lt;code&gt;", and the result is true only when
+		/// no user failed.
+		/// </summary>
+		public bool MuteAudio(IEnumerable<ulong> userIds, bool allowUnmuteBySelf=true)
+		{
+			ClearErrors();
+			return ApplyToUsers(userIds, nameof(_audioController.MuteAudio),
+				userId => _audioController.MuteAudio(userId, allowUnmuteBySelf));
+		}
+
+		/// <summary>
 		/// A copy is returned before clearing, so the caller's list is unaffected by later calls,
 		/// and a second call without an action in between returns an empty list.
 		/// </summary>
@@ -200,6 +230,25 @@
 		private void ClearErrors()
 		{
 			_errors.Clear();
+		}
+
+		/// <summary>
+		/// Runs one SDK call per distinct user id in the order given, keeps going after a failure,
+		/// and records each failure together with the user id. An exception from the SDK call is
+		/// not caught, as with the single-user methods, so users after it are not processed.
+		/// </summary>
+		private bool ApplyToUsers(IEnumerable<ulong> userIds, string apiName, Func<ulong, SDKError> sdkCall)
+		{
+			ThrowArgumentExceptionIfNull(userIds, nameof(userIds));
+
+			var handledUserIds = new HashSet<ulong>();
+			foreach (var userId in userIds)
+			{
+				if (!handledUserIds.Add(userId)) continue;
+				var sdkErrCode = sdkCall(userId);
+				AddErrorInfoIfFails(sdkErrCode, apiName, userId);
+			}
+			return _errors.Count == 0;
 		}
 
 		/// <summary>
@@ -323,6 +372,18 @@
 		}
 
 		/// <summary>
+		/// Used by the group audio actions. A success code records nothing; otherwise the message is
+		/// "Setting MuteAudio [UserId=42]:&lt;code&gt;", stored in _errors and logged at debug level.
+		/// </summary>
+		private void AddErrorInfoIfFails(SDKError errCode, string apiName, ulong userId)
+		{
+			if (errCode == SDKError.SDKERR_SUCCESS) return;
+			var msg = $"Setting {apiName} [UserId={userId}]:{errCode}";
+			_errors.Add(msg);
+			_logger.Debug(msg);
+		}
+
+		/// <summary>
 		/// A success code records nothing. Otherwise the message is "Setting
 		/// MuteVideo:&lt;code&gt;" when data is null or empty, or "Setting HideChatItemOnMeetingUI
 		/// [Param=False]:&lt;code&gt;" when data is given. Each message is both stored in _errors
